The authentication factor details view ignores every caption the presenter gives it. The name, type and value lines always begin with the English words Name, Type and Value, so a translated application still shows English here. Let the captions set through LabelName, LabelFormatType and LabelValue head their lines, whether they arrive before or after the factor is shown. A caption that already ends in a colon must not produce two. Where a caption is missing or blank, keep today's English text. The description line and the other labels stay as they are.

FillControls builds four strings with the literals "Name: ", "Type: ", "Value: " and "Description: " and hands them to ShowLines. The setters LabelName, LabelFormatType and LabelValue have empty bodies, so whatever a presenter assigns is lost at once. The header comment admits as much: captions never appear and the prefixes stay in English. So the view accepts the text it needs for a localized display and throws it away.

Three of the four lines have an obvious caption. LabelName and LabelValue match by name. LabelFormatType is an inference: the line shows FactorTypeName, and this is the only type caption among the labels in that group, so it is probably the right one. I see no caption for a description among those labels, so that line keeps its English prefix; borrowing an unrelated caption would be worse. LabelStatus, LabelRetypeValue and LabelHexValue have no line in this view, so they go on dropping their text.

The simplest version would store the captions and read them in FillControls. That works only if the presenter sets its labels first, and nothing in the view enforces that order. If the labels come second, the first factor would stay in English until another one is selected, which looks like a random fault. So I also keep the factor on display and show it again when one of the three captions changes. Before any factor has been shown, a setter only remembers its text and ShowLines is not called.

Showing again relies on ShowLines replacing the earlier text rather than adding to it. That is probably so, since FillControls already calls it afresh for each factor and would otherwise pile up lines, but the base class is worth a quick check. It is also worth checking whether the base can be cleared by some other route, because a caption set after that would bring the last factor back. Setting three captions after a fill means three redraws of four short lines, which is cheap enough not to need batching.

Captions written for form labels often carry their own colon, and the view adds ": " itself. I therefore trim surrounding white space, then closing colons, then any space left before the colon. If nothing remains, the stored caption becomes null and the English default applies when the lines are built. This covers null, an empty string, blanks and a lone colon alike, and a presenter that clears a caption gets the default back instead of a line starting with a bare colon.

Take a factor whose Name is "Badge 12" and a presenter that sets LabelName to "Nom :". Today the first line reads "Name: Badge 12" in either order of calls. Afterwards it reads "Nom: Badge 12" in both orders. With LabelName left alone, or set to "  ", the line is "Name: Badge 12" just as now, because "Name" followed by ": " gives the same prefix as the present literal.

A null factor must still fail as it does today, when its members are read. I show the factor first and remember it only afterwards, so a failed call does not replace the factor that is really on display. A null member still leaves its line as the prefix alone. One small consequence of redrawing is that the members are read again at that moment, so a factor altered since it was shown appears with its current values, which seems right for a details view. The master-details view creates this class with a parameterless constructor, and that keeps working because the new state is only private fields.

Tests should pin down the untouched English output with no captions, each of the three captions landing on its own line, and the same result for captions set before and after FillControls. They should also cover a caption ending in a colon, a blank one returning to the default, and a caption set with no factor shown. The header comment and the summary above the setters both say the text is dropped, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one authentication factor as four text lines (name, type name, value and description)
- * through ShowLines of its TextDetailsView base. The factor-type methods and every label setter
- * take their input and do nothing with it. Captions a presenter sets here therefore never appear,
- * and the line prefixes stay in English.
+ * through ShowLines of its TextDetailsView base. Captions a presenter sets for the name, type and
+ * value head their lines, with English defaults where none is given; the description prefix is
+ * always English. The factor-type methods and the remaining label setters take their input and do
+ * nothing with it.
  */
 using System.Collections.Generic;
 using Dratara.Domain.Core.Entities;
@@ -15,6 +16,14 @@
     /// <summary>The details of an authentication factor in their plainest form: name, type, value, description.</summary>
     public class CredentialAuthenticationFactorDetailsView : TextDetailsView, ICredentialAuthenticationFactorDetailsView
     {
+        // Captions from the presenter, without a closing colon; null stands for the English default.
+        private string _nameCaption;
+        private string _typeCaption;
+        private string _valueCaption;
+
+        // The factor on display, kept so that a caption set later can show it again.
+        private CredentialAuthenticationFactor _shownFactor;
+
         /// <summary>
         /// Narrows the base handler to this view's events type; the getter gives null when the
         /// handler set is of any other type.
@@ -27,10 +36,26 @@
 
         public void FillControls(CredentialAuthenticationFactor credentialAuthenticationFactor, IList<ListItem> authenticationFactorsDisableItems)
         {
+            ShowFactor(credentialAuthenticationFactor);
+            _shownFactor = credentialAuthenticationFactor;
+        }
+
+        private void ShowFactor(CredentialAuthenticationFactor factor)
+        {
             // The factor must not be null, since its members are read directly. A null member
             // leaves its line as the prefix alone, because concatenating null adds nothing.
-            ShowLines("Name: " + credentialAuthenticationFactor.Name, "Type: " + credentialAuthenticationFactor.FactorTypeName,
-                "Value: " + credentialAuthenticationFactor.Value, "Description: " + credentialAuthenticationFactor.Description);
+            ShowLines((_nameCaption ?? "Name") + ": " + factor.Name, (_typeCaption ?? "Type") + ": " + factor.FactorTypeName,
+                (_valueCaption ?? "Value") + ": " + factor.Value, "Description: " + factor.Description);
+        }
+
+        /// <summary>Stores a caption, a blank one as null, and shows the current factor again with it.</summary>
+        private void SetCaption(ref string caption, string value)
+        {
+            // The lines add their own colon, so one that ends the caption is taken off.
+            var text = value?.Trim().TrimEnd(':').TrimEnd();
+            caption = string.IsNullOrEmpty(text) ? null : text;
+            if (_shownFactor != null)
+                ShowFactor(_shownFactor);
         }
 
         /// <summary>The factor carries its type's name.</summary>
@@ -44,15 +69,15 @@
         }
 
         /// <summary>
-        /// These setters drop their text; the fixed prefixes in FillControls take the place of
-        /// labels.
+        /// LabelFormatType, LabelValue and LabelName head their lines; the other setters drop
+        /// their text, as this view has no line for it.
         /// </summary>
         public string LabelStatus { set { } }
-        public string LabelFormatType { set { } }
-        public string LabelValue { set { } }
+        public string LabelFormatType { set { SetCaption(ref _typeCaption, value); } }
+        public string LabelValue { set { SetCaption(ref _valueCaption, value); } }
         public string LabelRetypeValue { set { } }
         public string LabelHexValue { set { } }
-        public string LabelName { set { } }
+        public string LabelName { set { SetCaption(ref _nameCaption, value); } }
         public string GroupHeaderGeneralCaption { set { } }
         public string GroupHeaderFactorTypeCaption { set { } }
         public string GroupHeaderFactorValueCaption { set { } }
